Loading an archive hands over its items one by one, but says neither how many to expect nor when the last has arrived. It also reports success when the read fails. A screen showing an archive needs progress and a reliable end. Let callers ask LoadArchivedAsync for the usual NUMLOAD and COMPLETED markers. Calls that don't ask must keep receiving exactly what they receive today.

LoadArchivedAsync reads the units whose UserNameLock equals the archive name and passes each resulting item to carica. Its own comment says that no NUMLOAD or COMPLETED marker is sent. The return value does not fill the gap: the catch block publishes the exception as an "Error" message, and the method then returns true anyway. A caller awaiting it therefore knows the call has ended, but not whether the archive was read in full, and while items arrive it has no total to measure them against.

The markers are plain Item instances with a known Text, so they can travel through the same carica callback without a new channel. I don't want to send them unconditionally, because a callback written for the present behaviour would probably treat a marker as a real item and put it in its list. Returning false on failure is the other obvious route, but it changes a result that existing callers may rely on, and it still gives no count. So the markers become something the caller asks for with a third argument.

I keep the two-argument method as a real method that forwards with the markers off, rather than giving the present one an optional parameter. The two-argument shape is probably declared by the data store interface, and an optional parameter would not satisfy that declaration. Code that only holds the interface will need the new form declared there before it can use it, which still has to be checked; code that creates the store directly, as some view models do, can call it at once.

The count deserves care. Units without a blob never become items, so counting every unit read would promise more than arrives. I count only units that have one. Take archive "2019" with three units, one of them without a blob. Today carica gets two items and nothing else. With markers requested it gets NUMLOAD with NumCode 2, the two items, then COMPLETED. An empty archive gives NUMLOAD with 0 followed directly by COMPLETED, so a progress display can still close.

COMPLETED belongs inside the try, after the loop, so it is reached only when every item has been handed over. If the read throws, today's caller gets true and no items; with markers requested it still gets true, but neither marker comes. If the second of two items fails, it sees NUMLOAD with 2, one item and no COMPLETED. The missing end marker is thus the failure signal, alongside the "Error" message, and the comment above the final return has to say so. Tests should pin the marker order and count, including the unit without a blob and the empty archive, the absence of COMPLETED after a failure, and that the two-argument call passes no markers at all.

@@ -618,7 +618,20 @@
         /// </summary>
         static JsonSerializerSettings setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
-        public async Task<bool> LoadArchivedAsync(string strarchivio, Carica carica)
+        /// <summary>
+        /// Loads the items of one archive without markers, so carica receives only real items.
+        /// </summary>
+        public Task<bool> LoadArchivedAsync(string strarchivio, Carica carica)
+        {
+            return LoadArchivedAsync(strarchivio, carica, false);
+        }
+
+        /// <summary>
+        /// Loads the items of one archive. When marcatori is true, carica also receives a "NUMLOAD"
+        /// Item with the number of items to expect before the first one, and a "COMPLETED" Item
+        /// after the last one. If the load fails, "COMPLETED" is not sent.
+        /// </summary>
+        public async Task<bool> LoadArchivedAsync(string strarchivio, Carica carica, bool marcatori)
         {
             try
             {
@@ -631,8 +644,13 @@
                 // condition, so a'b becomes 'a''b'. A null name leaves the quotes empty.
                 var messageParams = string.Format("UserNameLock = '{0}'", strarchivio?.Replace("'", "''"));
                 // Only units locked with exactly this archive name are read, whatever
-                // CaricaArchiviati says. No NUMLOAD or COMPLETED marker is sent.
+                // CaricaArchiviati says. NUMLOAD and COMPLETED are sent only if marcatori is set.
                 var result = await AppManager.PrimaryAdapter.ReadListAsync(pu, messageParams);
+
+                //Invio numcode per caricatore
+                // Units without a blob are skipped below, so they are left out of the count too.
+                if (marcatori)
+                    carica(new Item { Text = "NUMLOAD", NumCode = result.Count(el => el.Blob != null) });
 
                 //Deserializzazione risultato
                 foreach (var el in result)
@@ -652,13 +670,16 @@
                     }
                 }
 
+                // Reached only when every item has been passed to carica without errors.
+                if (marcatori)
+                    carica(new Item { Text = "COMPLETED" });
             }
             catch (Exception ex)
             {
                 await Task.Factory.StartNew(() => Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(ex, "Error")));
             }
             // True is returned even after a caught failure, so errors reach the caller only
-            // through the "Error" message.
+            // through the "Error" message and, if marcatori is set, the missing COMPLETED marker.
             return await Task.FromResult(true);
         }
     }
